The Root armour tests cover one pass of the rebalance, but not what happens when it runs more than once. A second Awake or a CopyOtherDB over prefabs that were already rebalanced should leave items and the shared set exactly as the first pass did. Fire should not weaken again, and Pierce should not be added to the set twice. The tests also never check that an ObjectDB that never wakes leaves everything alone, or that modifier order holds for other layouts. Add cases for these so a regression in repeat runs or ordering is caught.

Today the tests drive the plug-in through three routes. Awake_RebalancesRootArmor_SharedSetGainsPierceOnce wakes one ObjectDB holding a helmet, a chest and legs that share one SE_Stats. CopyOtherDB_RebalancesAgain wakes an empty target and copies in a source that never wakes. OtherItemsAndModifiersStay checks one chest with Blunt, Pierce and Fire next to a Bronze chest. Each of them runs the rebalance exactly once over any given prefab.

In the real game, ObjectDB.Awake and ObjectDB.CopyOtherDB both fire over the same prefab objects, because CopyOtherDB exists to copy an already populated database. The test name CopyOtherDB_RebalancesAgain says the same thing. So the plug-in must be idempotent. A Root chest whose Fire is already SlightlyWeak has to stay SlightlyWeak, not drop further. A shared SE_Stats that already has Pierce Resistant must not get a second Pierce entry. The Awake test checks "once" only within a single pass over three items. No test runs a second pass over the same objects, so a version that tracked "already added" per call would pass every current test.

The CopyOtherDB test has a quieter weakness. Its comment says the source never wakes, so the SlightlyWeak Fire can only come from CopyOtherDB. Nothing checks that premise. If Db(false, ...) ever triggered the patch, for example through a stub change that runs Awake on AddComponent, the test would still pass, because the final state is the same either way. The test passes a null set, so it also says nothing about whether CopyOtherDB reaches the set effect.

I want a way to compare a whole group of items before and after a second pass without writing one assertion per item. A small helper next to the two Mods overloads fits well. It takes a params array of items and joins each item's Mods text with " | ". I use a lambda inside Select, not a method group, because Mods is overloaded and a method group might not infer cleanly.

For the idempotence case I build an English Localization, one SE_Stats, a HelmetRoot with Fire and Pierce, and an ArmorRootChest with Blunt, Pierce and Fire. After the first Db(true, helmet, chest) the snapshot should be "Fire SlightlyWeak, Pierce Resistant | Blunt Resistant, Fire SlightlyWeak". Both halves follow from what the existing tests already assert for these layouts. I then wake a second ObjectDB over the same two objects and also run Db(true).CopyOtherDB(Db(false, helmet, chest)). The snapshot must equal the first one, the set name must still be "Root Might", and set.m_mods must still read exactly "Pierce Resistant". The rename is probably an assignment, since a plain StatusEffect ends up with exactly "Root Might" today. So a suffix growing on each pass would be a real bug for this test to catch.

I also considered putting a second pass into the existing Awake test. I keep it separate because that test documents the single-pass result, and mixing the two would blur which pass broke when one fails.

For CopyOtherDB_RebalancesAgain I give the chest a real SE_Stats instead of null. I keep the source database in a local so I can assert, before the copy, that the chest still reads "Fire Resistant" and the set's mods are empty. After the copy, the chest must read "Fire SlightlyWeak" as before, and the set must read "Pierce Resistant". That last check assumes CopyOtherDB runs the same rebalance routine as Awake, including the set effect, which the test name implies. I update the comment so it covers the set's Pierce too. The existing Fire assertion is unchanged, so nothing is loosened.

A separate test makes the "never wakes" premise explicit with a richer fixture. An English Localization is active, the SE_Stats starts with m_name "Root", and helmet and chest each carry Fire and Pierce. After Db(false, helmet, chest), both items must still read "Fire Resistant, Pierce Resistant", the set name must stay "Root", and its mods must be empty. Setting English first matters here. Under Swedish an unchanged name would prove nothing, because the Swedish case in SetEffect_RenamedOnlyInEnglish already shows the name is kept there.

Ordering is covered once in OtherItemsAndModifiersStay, with Pierce in the middle of the chest's list. Removing an entry while iterating is the classic place for off-by-one mistakes. Those show up when the removed entry is first, or directly follows the entry being modified, so I add a Theory over a few layouts.

The Theory has four rows. A chest with Pierce, Blunt, Fire should give "Blunt Resistant, Fire SlightlyWeak", with Pierce removed at the head. A chest with Fire, Pierce, Blunt should give "Fire SlightlyWeak, Blunt Resistant", with the weakened entry directly before the removed one. A helmet with Pierce, Fire, Blunt should give "Pierce Resistant, Fire SlightlyWeak, Blunt Resistant", since the helmet keeps Pierce in place. An ArmorBronzeChest with Pierce, Fire should come back exactly as "Pierce Resistant, Fire Resistant". The arrays go in as explicitly typed DamageType arrays in InlineData, which xUnit accepts as attribute arguments. DamageType resolves through the existing using static HitData.

Here is one concrete input. Take a chest with Fire then Pierce and run the rebalance twice. After the first pass it reads "Fire SlightlyWeak". After a second Awake it should still read "Fire SlightlyWeak". With a step-down implementation it would read something weaker, and the snapshot comparison fails with both strings visible. Now take the shared set across two passes. A per-pass dedup would give "Pierce Resistant, Pierce Resistant", where the expected value is "Pierce Resistant".

Localization.instance is shared static state, as the header says. So every new test that checks or relies on the set name assigns it first. The Theory never touches a set, so it leaves Localization alone. I also extend the header comment with a sentence about repeat passes and databases that never wake, so the description of what the suite covers stays accurate. No existing assertion is removed or relaxed, and every helper keeps its current signature.

@@ -3,7 +3,9 @@
  * loads the plug-in once and captures its log. Item builds armour prefabs with Resistant modifiers
  * and an optional set effect. Db places them in an ObjectDB whose Awake runs only when asked. Each
  * test then reads the modifiers back as "Type Modifier" text. Localization.instance is static and
- * shared, so each test that checks a set name sets it first.
+ * shared, so each test that checks a set name sets it first. Re-running the rebalance, whether
+ * through a second Awake or through CopyOtherDB, must leave items and sets exactly as the first
+ * pass did, and an ObjectDB that never wakes must touch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 
     private static string Mods(List<DamageModPair> mods) => string.Join(", ", mods.Select(mod => $"{mod.m_type} {mod.m_modifier}"));
 
+    /// <summary>
+    /// Every item's modifiers, in order, joined with " | ", so that a whole group of items can be
+    /// compared before and after a second pass.
+    /// </summary>
+    private static string Snapshot(params GameObject[] items) => string.Join(" | ", items.Select(item => Mods(item)));
+
     [Fact]
     public void Load_AppliesPatchesAndLogs()
     {
@@ -88,13 +96,19 @@
     [Fact]
     public void CopyOtherDB_RebalancesAgain()
     {
-        GameObject chest = Item("ArmorRootChest", null, DamageType.Fire);
+        SE_Stats set = new SE_Stats();
+        GameObject chest = Item("ArmorRootChest", set, DamageType.Fire);
 
         // The target wakes while it is still empty, and the source never wakes, so the
-        // SlightlyWeak Fire can only come from CopyOtherDB.
-        Db(true).CopyOtherDB(Db(false, chest));
+        // SlightlyWeak Fire and the set's Pierce can only come from CopyOtherDB.
+        ObjectDB source = Db(false, chest);
+        Assert.Equal("Fire Resistant", Mods(chest));
+        Assert.Equal("", Mods(set.m_mods));
+
+        Db(true).CopyOtherDB(source);
 
         Assert.Equal("Fire SlightlyWeak", Mods(chest));
+        Assert.Equal("Pierce Resistant", Mods(set.m_mods));
     }
 
     [Fact]
@@ -109,6 +123,20 @@
 
         Assert.Equal("Blunt Resistant, Fire SlightlyWeak", Mods(chest));
         Assert.Equal("Fire Resistant, Pierce Resistant", Mods(other));
+    }
+
+    [Theory]
+    [InlineData("ArmorRootChest", "Blunt Resistant, Fire SlightlyWeak", new DamageType[] { DamageType.Pierce, DamageType.Blunt, DamageType.Fire })]
+    [InlineData("ArmorRootChest", "Fire SlightlyWeak, Blunt Resistant", new DamageType[] { DamageType.Fire, DamageType.Pierce, DamageType.Blunt })]
+    [InlineData("HelmetRoot", "Pierce Resistant, Fire SlightlyWeak, Blunt Resistant", new DamageType[] { DamageType.Pierce, DamageType.Fire, DamageType.Blunt })]
+    [InlineData("ArmorBronzeChest", "Pierce Resistant, Fire Resistant", new DamageType[] { DamageType.Pierce, DamageType.Fire })]
+    public void Rebalance_KeepsOrderOfRemainingModifiers(string name, string expected, DamageType[] types)
+    {
+        GameObject item = Item(name, null, types);
+
+        Db(true, item);
+
+        Assert.Equal(expected, Mods(item));
     }
 
     [Fact]
@@ -127,4 +155,43 @@
         Db(true, Item("ArmorRootLegs", plain));
         Assert.Equal("Root Might", plain.m_name);
     }
+
+    [Fact]
+    public void Rebalance_RunTwice_ChangesNothingMore()
+    {
+        Localization.instance = new Localization("English");
+        SE_Stats set = new SE_Stats();
+        GameObject helmet = Item("HelmetRoot", set, DamageType.Fire, DamageType.Pierce);
+        GameObject chest = Item("ArmorRootChest", set, DamageType.Blunt, DamageType.Pierce, DamageType.Fire);
+
+        Db(true, helmet, chest);
+        string first = Snapshot(helmet, chest);
+
+        // A second Awake over the same prefabs, then a CopyOtherDB, must neither weaken Fire
+        // further nor add Pierce to the shared set a second time.
+        Db(true, helmet, chest);
+        Db(true).CopyOtherDB(Db(false, helmet, chest));
+
+        Assert.Equal("Fire SlightlyWeak, Pierce Resistant | Blunt Resistant, Fire SlightlyWeak", first);
+        Assert.Equal(first, Snapshot(helmet, chest));
+        Assert.Equal("Root Might", set.m_name);
+        Assert.Equal("Pierce Resistant", Mods(set.m_mods));
+    }
+
+    [Fact]
+    public void UnwokenObjectDB_LeavesItemsAndSetAlone()
+    {
+        // English is active, so an unchanged name shows that the rename never ran.
+        Localization.instance = new Localization("English");
+        SE_Stats set = new SE_Stats { m_name = "Root" };
+        GameObject helmet = Item("HelmetRoot", set, DamageType.Fire, DamageType.Pierce);
+        GameObject chest = Item("ArmorRootChest", set, DamageType.Fire, DamageType.Pierce);
+
+        Db(false, helmet, chest);
+
+        Assert.Equal("Fire Resistant, Pierce Resistant", Mods(helmet));
+        Assert.Equal("Fire Resistant, Pierce Resistant", Mods(chest));
+        Assert.Equal("Root", set.m_name);
+        Assert.Equal("", Mods(set.m_mods));
+    }
 }
